The pool only gains an instance for a resource name when a caller first needs one, so the first use of each name pays for loading the prefab and cloning it at that moment, and so does every simultaneous use beyond what is already waiting. I want callers to be able to fill the pool ahead of time: name a resource and how many inactive instances should be waiting, have only the shortfall created, and learn how many are waiting afterwards. Before initialisation, or for an empty name, it should do nothing. Existing allocation and freeing must behave as they do now.

The pool is purely reactive at present. `Allocate` looks up the entry for a name, registers an empty one if there is none, and takes a waiting instance only if `item.Objects.Count` is above zero. Otherwise it falls through to loading `item.Origin` if that is still null, and then clones it. So the first request for a name always pays for both the load and the clone, at the point where the object is wanted.

The cost also comes back whenever demand rises. If two instances are waiting and a view asks for five in a row, the last three go down the cloning path. From the call sites I know, the pooled objects are things like poker items, chips and seat parts, which are probably asked for several at a time while something is animating. That is a poor moment to be instantiating, and a loading phase is a much better one.

A caller could try to work around this with the existing methods, but the obvious loop fails. Allocating one instance and freeing it straight away, repeated three times, leaves one instance waiting rather than three, because each pass takes back the instance the previous pass returned. To really get three, the caller has to hold all of them before freeing any. The pool already knows its own queue, so filling it belongs there.

I settle on a public `Prewarm(pResName, pCount)` that treats the number as a target for how many are waiting, not as a number to add. A target is safer to call more than once: a room view that prepares its cards on every entry will not stack up more clones each time. It also means that instances freed earlier count towards the request, which is what someone asking for a ready supply would expect.

Take "RoomInfo" with an empty queue. Today an `Allocate("RoomInfo")` finds a count of zero, goes on to the `Origin` check, loads the prefab if needed and clones it. With the new method, `Prewarm("RoomInfo", 3)` creates three inactive clones and returns 3. The next `Allocate("RoomInfo")` sees a count of three, hands one out without touching the load or the clone, and leaves two waiting.

Continuing from there, `Prewarm("RoomInfo", 5)` creates three more and returns 5. Asking for 1 while two are waiting creates nothing and returns 2, since the loop condition `item.Objects.Count < pCount` is false from the start. A zero or negative count behaves the same way. I do not want the method to shrink the queue, because a call meant to prepare things should never destroy instances that somebody else has just returned.

Loading can fail, and then `Allocate` returns null. The fill loop has to stop there, otherwise it would never reach its target and would spin forever. So it breaks on the first null and reports the real queue length: a request for 4 of a name whose prefab cannot be loaded returns 0. Returning the number is enough for a caller that cares to notice the shortfall, and I add no extra message for it.

For the implementation I do not want a second copy of the lookup or of the load-and-clone code. The lookup moves into `GetOrCreateItem`, and the tail of `Allocate`, starting at the `Origin` check, becomes `CreateInstance`. `Allocate` then reads as: get the entry, use a waiting instance if there is one, otherwise return a new one. The order of those steps is the same as before, so callers of `Allocate` get the same results, including null on a failed load.

Building the fill on top of `Allocate` itself would be wrong, since it prefers waiting instances over new ones and would drain the very queue being filled. Going through `Free` for the enqueue step is possible but pointless. A new clone is already deactivated when it is handed back, so it can go into the queue as it stands. The comment above the cloning step says the caller activates new clones, which no longer describes a clone that goes straight into the queue, so I reword it to speak of whoever takes the instance out.

Two other comments need to follow. The one about freeing under an unknown name says the name was never allocated, but an entry can now also come from prewarming, and an object freed under such a name is queued. The one in `GC` says entries are re-created on the next `Allocate`; that is now true of either method. It is also the right place to say that a collection discards prewarmed instances. The hall and game room mediators both call `GC`, so a caller must prepare its objects after that point, not before.

One limit I accept is that the count is simply the queue length. New clones are ordinary scene objects, so if a scene unload destroys them while they wait, they probably still count as waiting. Instances returned through `Free` carry the same risk today, and a collection followed by a fresh fill clears it. Dealing with dead entries would change what allocation returns, which is a separate matter, so I leave it alone.

A test should pin the target semantics first: filling to three returns 3, filling to three again still returns 3, and three allocations afterwards give three distinct inactive objects. It should also check that a smaller request removes nothing, that a missing prefab ends the call with 0, and that an uninitialised pool or an empty name gives 0. Finally, filling after a `GC` should work again from an empty queue, and a plain `Allocate` on an unprepared name should still return a single inactive clone.

@@ -2,7 +2,8 @@
  * Keeps, per resource name, a queue of inactive GameObject instances in a static dictionary. Init
  * must run first; until then Allocate returns null and Free does nothing. Allocate reuses a queued
  * instance when one exists, and otherwise clones a prefab that is loaded once through the asset
- * cache. Free detaches an instance, deactivates it and queues it under its name. GC and Clear
+ * cache. Prewarm clones instances ahead of use until a given number is queued under a name.
+ * Free detaches an instance, deactivates it and queues it under its name. GC and Clear
  * destroy the queued instances, and Clear also drops the dictionary, so Init is needed again
  * afterwards.
  */
@@ -59,6 +60,53 @@
                 return null;
             }
 
+            ObjectItem item = GetOrCreateItem(pResName);
+
+            if (item.Objects.Count > 0)
+            {
+                // Reused instances come back as Free left them: inactive and unparented.
+                var obj = item.Objects.Dequeue();
+                return obj.GO;
+            }
+
+            return CreateInstance(pResName, item);
+        }
+
+        /// <summary>
+        /// Clones inactive instances until at least pCount of them are queued under the name.
+        /// Instances already queued count towards pCount, and none are removed if there are more.
+        /// Returns how many are queued afterwards: fewer than pCount if the prefab cannot be
+        /// loaded, and 0 before Init or for an empty name.
+        /// </summary>
+        public static int Prewarm(string pResName, int pCount)
+        {
+            if (null == m_ObjectPool)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(pResName))
+            {
+                return 0;
+            }
+
+            ObjectItem item = GetOrCreateItem(pResName);
+            while (item.Objects.Count < pCount)
+            {
+                var go = CreateInstance(pResName, item);
+                if (null == go)
+                {
+                    // Trying again would fail the same way, so settle for what is queued.
+                    break;
+                }
+                GObject obj = new GObject();
+                obj.GO = go;
+                item.Objects.Enqueue(obj);
+            }
+            return item.Objects.Count;
+        }
+
+        private static ObjectItem GetOrCreateItem(string pResName)
+        {
             ObjectItem item;
             // The entry is registered here even if loading fails later, and Free queues objects
             // only under names that already have an entry.
@@ -68,14 +116,11 @@
                 item.Objects = new Queue<GObject>();
                 m_ObjectPool[pResName] = item;
             }
-
-            if (item.Objects.Count > 0)
-            {
-                // Reused instances come back as Free left them: inactive and unparented.
-                var obj = item.Objects.Dequeue();
-                return obj.GO;
-            }
-
+            return item;
+        }
+
+        private static GameObject CreateInstance(string pResName, ObjectItem item)
+        {
             if (null == item.Origin)
             {
                 item.Origin = VELLAVO.Manager.AssetCacheManager.Instance().LoadGameObjectWithCache(pResName);
@@ -85,8 +130,8 @@
                 }
             }
 
-            // New clones are deactivated before return, so they match reused instances; the caller
-            // activates them.
+            // New clones are deactivated before return, so they match reused instances and can be
+            // queued as they are; whoever takes one out of the pool activates it.
             var ret = GameObject.Instantiate(item.Origin);
             if (null != ret)
             {
@@ -132,8 +177,8 @@
                 GO.SetActive(false);
             }
             ObjectItem item = null;
-            // An object freed under a name that was never allocated is detached and deactivated,
-            // but not queued or destroyed.
+            // An object freed under a name that was never allocated or prewarmed is detached and
+            // deactivated, but not queued or destroyed.
             if (m_ObjectPool.TryGetValue(ResName, out item))
             {
                 GObject obj = new GObject();
@@ -159,7 +204,8 @@
             {
                 DestroyObjects();
                 // Unlike Clear, this keeps the dictionary, so the pool stays usable and entries
-                // are re-created on the next Allocate.
+                // are re-created on the next Allocate or Prewarm. Prewarmed instances are
+                // destroyed as well, so prewarm after this, not before.
                 m_ObjectPool.Clear();
             }
         }
